Setup depends on a private field of IHWebserviceManager to learn the web service URL. If that field is renamed, made public, changed to another type or left null, startup dies with a bare exception that never says which field is at fault, and the game server is already running by then. Make such failures say what is wrong, and raise them before the server starts.

Setup gets the service URL in one chained expression: it looks up ServiceUrl on IHWebserviceManager by name, calls GetValue on the result and casts to string. The compiler checks none of that. The field belongs to the game's code and is found only through a string and the NonPublic and Static flags, so an ordinary rename or a change of visibility over there breaks this line without a build error. This is the one step here where a mistake elsewhere shows up as something unrelated.

Two concrete cases show it. If the field is renamed, GetField returns null and the chained GetValue throws a NullReferenceException that mentions neither the class nor the field. If the field stays but becomes a Uri, the cast throws an InvalidCastException that names the two types but not where the value came from. A null value gets even further: it passes the cast and fails as a key of UrlMap, probably with an ArgumentNullException about a key. In all three cases Server.Start has already run, so whoever catches the failure is left with a started server and no URL mapping for the service.

I want the lookup in its own small method, with one InvalidOperationException for the missing field and another for a value that is not a string. After the change the renamed field gives a message that IHWebserviceManager has no non-public static field ServiceUrl, and the Uri case says that IHWebserviceManager.ServiceUrl holds a value of type Uri. Saying "non-public static" matters, because a field that has merely become public is also not found with these flags. Widening the flags would hide that one case but still leave a rename unexplained, and skipping the mapping when the field is absent would be worse: the game would probably call the real service address instead of the local server.

The read also moves ahead of creating and starting the server, so a failed lookup leaves no server behind. I keep it after PlayerPrefs.FilePath is set, because reading a static field can run the static initialisers of IHWebserviceManager, and I have not checked whether those touch saved preferences. With a healthy field the same string ends up mapped to Server.BaseUrl, and the order of the UrlMap entries does not change. Both the host program and the test boot call Setup and then BuildFirstScene, and that sequence is unaffected. The exception type does change for the broken cases, but I see no reason for anyone to rely on a NullReferenceException here.

The existing tests that look up the service entry in UrlMap by its BaseUrl value already pin the good path, and they should keep passing untouched. The failing paths are hard to reach from a test, since the class and field name are fixed inside the method. I would check them by renaming the field locally and confirming both the message and that Server is still unset on a first start. Making the method take a type just for testing does not seem worth it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using Evolution;
@@ -34,9 +35,10 @@
 			Screen.height = 768;
 			Application.persistentDataPath = dataFolder + "/";
 			PlayerPrefs.FilePath = Path.Combine(dataFolder, "prefs.json");
+			// Read before the server starts, so that a failure here leaves no server running.
+			string serviceUrl = ReadServiceUrl();
 			Server = new GameServer(Path.Combine(dataFolder, "server.json"));
 			Server.Start();
-			string serviceUrl = (string)typeof(IHWebserviceManager).GetField("ServiceUrl", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			EngineHost.UrlMap[serviceUrl] = Server.BaseUrl;
 			EngineHost.UrlMap["http://logserver.example/"] = Server.BaseUrl;
 			EngineHost.UrlMap["https://logserver.example/"] = Server.BaseUrl;
@@ -49,6 +51,31 @@
 			NguiScenes.Register();
 			MapScenes.Register();
 			CombatScenes.Register();
+		}
+
+		/// <summary>
+		/// The web service URL the game's code names. It is found by the name of a private field, which
+		/// the compiler does not check, so a field that no longer fits is reported by name.
+		/// </summary>
+		private static string ReadServiceUrl()
+		{
+			const string fieldName = "ServiceUrl";
+			string owner = typeof(IHWebserviceManager).Name;
+			FieldInfo field = typeof(IHWebserviceManager).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+			{
+				throw new InvalidOperationException(owner + " has no non-public static field " + fieldName
+					+ ", so its web service calls cannot be mapped to the game-server stand-in.");
+			}
+			object value = field.GetValue(null);
+			string url = value as string;
+			if (url == null)
+			{
+				string found = value == null ? "null" : "a value of type " + value.GetType().Name;
+				throw new InvalidOperationException(owner + "." + fieldName + " should hold the web service URL as a string, but holds "
+					+ found + ".");
+			}
+			return url;
 		}
 
 		/// <summary>The first scene: the preloader with its UI and sound, and the camera it keeps.</summary>
